The code that walks a thermodynamic database from the top down to each species is harder to follow than its job warrants. The two public list readers repeat the same collecting loop. The record walker runs two scanning loops back to back, with near-identical variable names for the current line. The blank-or-comment test trims the same text twice, and is also applied where it cannot matter. Each of these steps should be stated once and plainly, so that a later format fix has one place to go. Species returned, captured lines, reading order and errors must stay exactly as they are.

I start with the two list readers. ReadProducts and ReadAll each create a List of Species, loop over ReadRecords, add record.Species and return the list. The only difference between them is the value passed for productsOnly: true in the first, false in the second. The comment explaining that ReadRecords is lazy and that the loop reads the input through sits only in ReadProducts, although it is just as true of ReadAll.

That is a small duplication, but it is the sort that drifts. If someone later needs to do something with each record while the list is being built, they have to remember to do it twice, and forgetting one would make the two readers disagree about more than the end marker. I want one private method that owns the loop and takes productsOnly as a parameter, with the two existing methods reduced to naming which mode they mean.

The second awkward spot is ReadRecords. It opens with a loop that hunts for the line beginning with thermo, discards the line after it, and breaks. Then a second loop reads the species. Because both loops live in the same method, the second one needs its own variable, so the current line is called line in the first half and line2 in the second. Nothing about line2 is secondary: it is the line that matters for the rest of the method, and it appears in the skip test, both marker tests, the capture seed and the call to ReadRecord.

The hazard is that line is still in scope down there. Typing line where line2 is meant compiles, and it would refer to the declaration line, or to null when no declaration was found. Simply reusing the first variable would cure the name, but it would leave two separate phases in one body. Moving the first phase into its own method solves both: the hunt gets a name and a summary, and the remaining loop can call its variable line with nothing to confuse it with.

The hunt also carries a condition that does no work. It requires that the line is not skippable and that its left-trimmed text starts with thermo, ignoring case. A skippable line is either blank or has ! or # as its first non-blank character. Text that starts with thermo is not blank, and its first character is t or T. So whenever the second half of the condition holds, the first half already holds, and I can leave the prefix test to stand alone.

Take the line "! thermo data follows" ahead of the real declaration. Under the present condition IsSkippable returns true, so the line is passed over. With the prefix test alone, the left-trimmed text is still "! thermo data follows", which does not start with thermo, so it is passed over as well. For "  THERMO" the present condition finds it not skippable and matching, and the prefix test alone also matches. Both then discard one more line and stop hunting.

IsSkippable itself has a similar redundancy. It checks for zero length, then for a zero length after Trim, and then calls TrimStart to look at the first character. An empty string is just a case of a string that trims to nothing, and a string that trims to nothing from both ends also trims to nothing from the left. One TrimStart therefore answers every question: the result is empty, or it begins with a comment character, or the line is real content.

With values: for a line holding a tab and two spaces, the present code sees Trim().Length equal to 0 and returns true, while the single trimmed string has length 0 and gives true too. For "   # note" the present code gets past the blank check and finds # in first position, and the shorter form finds the same character. For a name line such as "O2   sample", both give false. The length test has to come first in the combined expression, because indexing position 0 of an empty string would throw.

Laziness is the thing I have to be careful about. ReadRecords is an iterator, so today nothing is read from the TextReader until the caller asks for the first record. If I hoisted the hunt into a non-iterator wrapper, input would be consumed as soon as ReadRecords was called. I avoid that by calling the new method from inside the iterator body, where it runs on the first advance just as the inline loop does now. The LineSource is still created in the same place and handed over, so both phases keep sharing one reader position.

The input without a declaration needs the same care. Now the first loop runs until Next returns null, and the second loop immediately gets null again and ends without yielding. The separate method does likewise: it returns when the lines are exhausted, and the species loop has nothing to do. I do not want it to return a flag or throw in this case, since either would invite a change in behaviour where an empty result is what callers get today. Its summary should say so outright.

I considered folding the two loops into one with a boolean recording whether the declaration has been seen. That would also do away with the second variable, but it would test the flag on every species line and mix the rule that discards the header after the declaration into the marker handling. Two phases that never interleave read better as two pieces of code. The marker branches themselves I leave in their present order, because the productsOnly case has to either stop or carry on into the reactants.

The capture order must not move either. BeginRecord is seeded with the name line before ReadRecord consumes anything further, and EndRecord is called when the Record is built. Only the name of the variable passed to BeginRecord and ReadRecord is different, so the captured lines still begin with the name line. No signature of the existing methods needs to move: ReadProducts, ReadAll and ReadRecords keep their names, parameters and return types, so any code elsewhere that calls them should be unaffected.

For tests, I would pin the points where this could plausibly slip. An input with a commented-out thermo line before the real one should yield the species after the real one. An input with no declaration should give an empty list from both readers. One species before END PRODUCTS and one after it, closed by END REACTANTS, should give one entry from ReadProducts and two from ReadAll. Blank and comment lines between species should change none of those counts.

I would also add a check on laziness, by calling ReadRecords with a reader that counts its ReadLine calls and asserting that the count is zero before enumeration starts. Another useful assertion is that the Lines of the first record begin with its exact name line. I see no call for new cases around number parsing or temperature intervals, because none of this touches how a single species is decoded; it only concerns how the reader gets to one.

@@ -20,79 +20,80 @@
     private const string ReactantsEndMarker = "END REACTANTS";
 
     /// <summary>Parses species up to the <c>END PRODUCTS</c> marker (reactants discarded).</summary>
-    public static List<Species> ReadProducts(TextReader reader)
+    public static List<Species> ReadProducts(TextReader reader) => ReadSpecies(reader, productsOnly: true);
+
+    /// <summary>Parses every species in the input, reactants included.</summary>
+    public static List<Species> ReadAll(TextReader reader) => ReadSpecies(reader, productsOnly: false);
+
+    /// <summary>Collects the species of every record, dropping the captured source lines.</summary>
+    private static List<Species> ReadSpecies(TextReader reader, bool productsOnly)
     {
         var species = new List<Species>();
         // ReadRecords is lazy, so this loop reads the input through before returning.
-        foreach (var record in ReadRecords(reader, productsOnly: true))
+        foreach (var record in ReadRecords(reader, productsOnly))
             species.Add(record.Species);
         return species;
     }
 
-    /// <summary>Parses every species in the input, reactants included.</summary>
-    public static List<Species> ReadAll(TextReader reader)
-    {
-        var species = new List<Species>();
-        foreach (var record in ReadRecords(reader, productsOnly: false))
-            species.Add(record.Species);
-        return species;
-    }
-
     /// <summary>Parses species plus the verbatim source lines of each (captured for round-trip export).</summary>
     internal static IEnumerable<Record> ReadRecords(TextReader reader, bool productsOnly)
     {
         var lines = new LineSource(reader);
 
-        // Skip every line up to and including the format declaration.
+        SkipPreamble(lines);
+
         string? line;
         while ((line = lines.Next()) != null)
         {
-            // Everything before the line starting with "thermo" is ignored. If no such line
-            // exists, the whole input is consumed and no species are returned.
-            if (!IsSkippable(line) && line.TrimStart().StartsWith("thermo", StringComparison.OrdinalIgnoreCase))
-            {
-                // The line after the declaration is discarded unread, so it can never be parsed as
-                // a species.
-                lines.Next(); // the "low/middle/high" temperature header parameters
-                break;
-            }
-        }
-
-        string? line2;
-        while ((line2 = lines.Next()) != null)
-        {
-            if (IsSkippable(line2))
+            if (IsSkippable(line))
                 continue;
 
             // In products-only mode this marker ends parsing. Otherwise it is skipped and reading
             // continues into the reactants.
-            if (line2.StartsWith(ProductsEndMarker, StringComparison.OrdinalIgnoreCase))
+            if (line.StartsWith(ProductsEndMarker, StringComparison.OrdinalIgnoreCase))
             {
                 if (productsOnly)
                     yield break;
                 continue;
             }
 
-            if (line2.StartsWith(ReactantsEndMarker, StringComparison.OrdinalIgnoreCase))
+            if (line.StartsWith(ReactantsEndMarker, StringComparison.OrdinalIgnoreCase))
                 yield break;
 
             // Capture must be seeded with the name line, because that line was read before
             // capturing began. Otherwise the exported record would lose its first line.
-            lines.BeginRecord(line2);
-            var species = ReadRecord(line2, lines);
+            lines.BeginRecord(line);
+            var species = ReadRecord(line, lines);
             yield return new Record(species, lines.EndRecord());
         }
     }
 
+    /// <summary>
+    /// Consumes every line up to and including the format declaration (the first line starting
+    /// with "thermo") and the temperature header after it. If there is no declaration, the whole
+    /// input is consumed and no species follow.
+    /// </summary>
+    private static void SkipPreamble(LineSource lines)
+    {
+        string? line;
+        while ((line = lines.Next()) != null)
+        {
+            if (!line.TrimStart().StartsWith("thermo", StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            // The line after the declaration is discarded unread, so it can never be parsed as
+            // a species.
+            lines.Next(); // the "low/middle/high" temperature header parameters
+            return;
+        }
+    }
+
     private static bool IsSkippable(string line)
     {
-        if (line.Length == 0 || line.Trim().Length == 0)
-            return true;
-
-        var first = line.TrimStart();
-        // Lines whose first non-blank character is '!' or '#' are comments. first is non-empty
-        // here, because whitespace-only lines returned above.
-        return first[0] == '!' || first[0] == '#';
+        // Blank lines are skipped, and so are comments: lines whose first non-blank character is
+        // '!' or '#'.
+        var text = line.TrimStart();
+        return text.Length == 0 || text[0] == '!' || text[0] == '#';
     }
 
     private static Species ReadRecord(string nameLine, LineSource lines)
